A tree node's state can change without anyone finding out. Setting Expanded or Collapsed, Visible, Enabled, IsChecked, Text or the icons only stores the new value. The tree, the automation layer or application code only sees the change on the next layout pass, or by polling. Nodes should tell subscribers when their state really changes, with one notification per property. Writing back a value the node already has should stay silent. Disposing a node should also drop its subscribers, so a discarded node keeps no handlers alive.

Today every state property on the node is a plain field behind a setter. Expanded stores into expanded. Collapsed stores the inverse into the same field. Visible, Enabled, IsChecked and the internal Selected setter each store into their own field, and Text stores value ?? "". The header comment states it outright: setting Expanded raises no events. FNTree reads these flags during layout, so anything that changes a node outside the tree gets no reaction until something else triggers a relayout. The automation provider sets node.Collapsed = true, and application code can call fruit.Expanded = true. Neither leaves the tree any signal that its rows are now stale.

The node is the only place that knows when one of its values actually changes, so notification belongs here. I want one plain EventHandler event per observable piece of state: TextChanged, IconsChanged, ExpandedChanged, VisibleChanged, EnabledChanged, SelectedChanged and CheckedChanged. They only need System, which the file already imports. I considered one general property-changed event carrying the property name, but that would force every subscriber to compare strings. Separate events match how the rest of the controls expose their state, and let the tree react to expansion without reacting to a text edit.

Expanded and Collapsed are two views of one field, so they must not raise two different events or fire twice. I route both setters through a single private SetExpanded(bool). It compares with the current value, stores, and raises ExpandedChanged. Collapsed passes !value. The comment on Collapsed gains the note that it raises the same event, which keeps it true.

Each setter raises only when the stored value really differs. Without that check, a layout or automation path that writes back the same flag would fire a change notification. A subscriber that responds by invalidating the tree would then relayout on every write. The field is assigned before the event is raised, so a handler that reads the property sees the new state. For Text, the comparison is made after null is folded to "". Assigning null to a node whose text is already "" therefore stays silent, and the stored-as-empty guarantee from the existing comment is untouched.

The icons are the awkward case. Icon, SelectedIcon and DisabledIcon all funnel into SetIcons, which recomputes all three. A caller changing Icon can therefore change all three references at once, as the comment's example shows: after SetIcons(A), setting Icon to B makes all three B. One IconsChanged per SetIcons call is the right grain. I capture the three old references before the assignments and compare them with the three new ones afterwards. If any differs, the event fires once. I compare with ReferenceEquals rather than == because I do not know whether FNBitmap overloads equality. What matters to a renderer is whether it holds a different bitmap object.

For raising, I add a small private Raise(EventHandler) helper. It checks for null and invokes with this and EventArgs.Empty. The file is written without ?. invocation, so this keeps the style. Passing the event into the helper copies the delegate into a local parameter first, so a handler that unsubscribes concurrently cannot produce a null call.

Selected keeps its internal setter. Only FNTree writes it, but outside code can still subscribe to SelectedChanged, so the event is public while the setter stays internal. FNTreeNodeAutoProv reads node.Selected and will get exactly what it gets today.

Dispose is the other place that has to change. A node that holds subscribers keeps their targets reachable for as long as the node itself lives. Once FNTree disposes a node it should not go on firing into handlers. So Dispose(bool) now sets all seven events to null after releasing the automation provider. It still does this unconditionally, because clearing an already-null event is harmless and repeated Dispose calls stay safe. The doc comment on Dispose gets a sentence about the events. The part about child nodes not being touched stays true, because children have their own subscribers and their own Dispose.

The constructors assign Text and possibly Icon through the properties, so those setters now run their change checks during construction. Nothing can be subscribed yet, so no event escapes and construction behaves as before. Initial field values are also unchanged: visible and enabled start true, expanded, selected and isChecked start false.

Take the node built by new FNTreeNode("Fruit"), with a handler on ExpandedChanged. Today, fruit.Expanded = true sets expanded to true and nothing else happens. With the new lines, expanded becomes true and the handler runs once, seeing Expanded == true and Collapsed == false. A following fruit.Collapsed = false computes SetExpanded(true), finds the value unchanged and raises nothing. fruit.Collapsed = true then flips the field back and raises ExpandedChanged exactly once more.

For icons, start with SetIcons(A) and an IconsChanged handler. Today, Icon = B silently leaves icon, selectedIcon and disabledIcon all B. With the new lines, the same three end up B and IconsChanged fires once. If SelectedIcon is then assigned B again, SetIcons(B, B, B) leaves every reference identical and no event fires. Assigning null to DisabledIcon calls SetIcons(B, B, null), which falls back to B, so that is also silent.

Nothing a caller does today stops compiling or behaves differently apart from the notifications. Expanded, Collapsed, Visible, Enabled, IsChecked, Text, Icon and Nodes keep their types and accessors. Owner and AutomationProvider are left as plain properties, because re-parenting is managed by FNTreeNodeList and the provider is an implementation detail. The header comment is rewritten, because the claim that Expanded raises no events becomes false. It now says that every setter raises its event only on a real change.

A test should pin down several things. Each state setter fires its event exactly once on a real change and zero times when the same value is written back. Expanded and Collapsed share a single ExpandedChanged and never fire it twice for one assignment. A handler sees the new value when it runs. Text assigned null over "" is silent. SetIcons fires at most once per call, even when all three references change. After Dispose, previously attached handlers no longer run when a property is set.

@@ -1,8 +1,8 @@
 /*
  * A tree node holds text, three icons, state flags and an FNTreeNodeList whose entries point back
  * to it as Owner. An automation provider is created on construction. FNTree reads these flags
- * during layout and is the only caller of the internal Selected setter. Setting Expanded here
- * raises no events.
+ * during layout and is the only caller of the internal Selected setter. Every state setter raises
+ * its change event only when the stored value really changes; Expanded and Collapsed share one.
  */
 using System;
 using IxlaRel.OpenGL.UI.Automation;
@@ -33,6 +33,32 @@
 		#endregion
 		
 		
+		#region Events
+		
+		public event EventHandler TextChanged;
+		
+		/// <summary>
+		/// Raised once per SetIcons call (or icon property assignment) that leaves at least one
+		/// of the three icons referring to a different bitmap.
+		/// </summary>
+		public event EventHandler IconsChanged;
+		
+		/// <summary>
+		/// Raised when the node expands or collapses, through either Expanded or Collapsed.
+		/// </summary>
+		public event EventHandler ExpandedChanged;
+		
+		public event EventHandler VisibleChanged;
+		
+		public event EventHandler EnabledChanged;
+		
+		public event EventHandler SelectedChanged;
+		
+		public event EventHandler CheckedChanged;
+		
+		#endregion
+		
+		
 		#region Properties
 		
 		public virtual FNTreeNodeAutoProv AutomationProvider
@@ -53,7 +79,16 @@
 		{
 			get { return text; }
 			// Null text is stored as an empty string, so measuring and labels never see null.
-			set { text = value ?? ""; }
+			set
+			{
+				string newText = value ?? "";
+				if (text == newText)
+				{
+					return;
+				}
+				text = newText;
+				Raise(TextChanged);
+			}
 		}
 		
 		public FNBitmap Icon
@@ -79,53 +114,115 @@
 		
 		public void SetIcons(FNBitmap icon, FNBitmap selectedIcon = null, FNBitmap disabledIcon = null)
 		{
+			FNBitmap oldIcon = this.icon;
+			FNBitmap oldSelectedIcon = this.selectedIcon;
+			FNBitmap oldDisabledIcon = this.disabledIcon;
+			
 			this.icon = icon ?? null;
 			// A null selected or disabled icon falls back to the main icon.
 			this.selectedIcon = selectedIcon ?? this.icon;
 			this.disabledIcon = disabledIcon ?? this.icon;
+			
+			// One notification covers all three icons, however many of them changed.
+			if (!ReferenceEquals(oldIcon, this.icon)
+				|| !ReferenceEquals(oldSelectedIcon, this.selectedIcon)
+				|| !ReferenceEquals(oldDisabledIcon, this.disabledIcon))
+			{
+				Raise(IconsChanged);
+			}
 		}
 		
 		public bool Expanded
 		{
 			get { return expanded; }
-			set { expanded = value; }
+			set { SetExpanded(value); }
 		}
 		
 		public bool Collapsed
 		{
 			get { return !expanded; }
-			// Collapsed is the inverse view of the same field.
-			set { expanded = !value; }
+			// Collapsed is the inverse view of the same field and raises the same ExpandedChanged.
+			set { SetExpanded(!value); }
 		}
 		
 		public bool Visible
 		{
 			get { return visible; }
-			set { visible = value; }
+			set
+			{
+				if (visible == value)
+				{
+					return;
+				}
+				visible = value;
+				Raise(VisibleChanged);
+			}
 		}
 		
 		public bool Enabled
 		{
 			get { return enabled; }
-			set { enabled = value; }
+			set
+			{
+				if (enabled == value)
+				{
+					return;
+				}
+				enabled = value;
+				Raise(EnabledChanged);
+			}
 		}
 		
 		public bool Selected
 		{
 			get { return selected; }
-			internal set { selected = value; }
+			internal set
+			{
+				if (selected == value)
+				{
+					return;
+				}
+				selected = value;
+				Raise(SelectedChanged);
+			}
 		}
 		
 		public bool IsChecked
 		{
 			get { return isChecked; }
-			set { isChecked = value; }
+			set
+			{
+				if (isChecked == value)
+				{
+					return;
+				}
+				isChecked = value;
+				Raise(CheckedChanged);
+			}
 		}
 		
 		#endregion
 		
 		
 		#region Utility methods
+		
+		private void SetExpanded(bool value)
+		{
+			if (expanded == value)
+			{
+				return;
+			}
+			expanded = value;
+			Raise(ExpandedChanged);
+		}
+		
+		private void Raise(EventHandler handler)
+		{
+			if (handler != null)
+			{
+				handler(this, EventArgs.Empty);
+			}
+		}
 		
 		public void Dispose()
 		{
@@ -135,7 +232,7 @@
 
         /// <summary>
         /// The provider is released once; later calls find null and do nothing. Child nodes are not
-        /// touched.
+        /// touched. All change events lose their subscribers, so a disposed node keeps no handlers alive.
         /// </summary>
         protected virtual void Dispose(bool disposing)
 		{
@@ -144,6 +241,14 @@
 				automationProvider.Dispose();
 				automationProvider = null;
 			}
+			
+			TextChanged = null;
+			IconsChanged = null;
+			ExpandedChanged = null;
+			VisibleChanged = null;
+			EnabledChanged = null;
+			SelectedChanged = null;
+			CheckedChanged = null;
 		}
 		
 		#endregion
